The test harness reads private Game1 fields through a helper, but the loader test invokes the private InitLevel by hand. It repeats the reflection lookup with its own binding flags, and it fetches errorString twice in a row. Reaching private Game1 members should go through the harness in one way, so level-loading tests can call private methods as simply as they read fields.

TestGame already has one door into Game1's private state. Get<T> looks a field up on typeof(Game1) with NonPublic, Instance and Static, then casts the value. The entity test needs to run the private InitLevel, and it goes around the harness. It writes typeof(Game1).GetMethod("InitLevel", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(game, new object[] { 0 }) inline. So the binding flags now appear in two forms, and the reflection is split between the harness and one test. The same test also calls game.Get<string>("errorString") twice, once for each Assert.Contains, and both calls read the same value.

I plan to give TestGame a single constant for the binding flags and a Call(string method, params object[] args) method next to Get<T>. Both lookups will use the constant. The test then becomes game.Call("InitLevel", 0), reads errorString once into a local and checks both messages against it. I considered a helper on the test class that takes the game as a parameter. But Get<T> already sits on TestGame and uses this, so a method beside it keeps the two access paths together and shaped alike. I also considered a specific InitLevel wrapper. A general Call is no longer than that and serves any later test that needs another private method.

Call uses the shared flags, so the method lookup now includes Static, which the inline call lacked. For an instance method like InitLevel this finds the same method. It would differ only if Game1 also had a static method of that name, which probably is not the case. An unknown method name still makes GetMethod return null, and the call still throws as the inline line would. Call does not unwrap the TargetInvocationException that Invoke raises when InitLevel itself throws. That matches today's behaviour, so a failure inside level loading still surfaces the same way. The params array means the int 0 is boxed into an object[] with one element, exactly as the inline new object[] { 0 } did.

Take the level_0 file the test writes, with entities Heli, Circle, Polygon and Rect. Today the inline Invoke loads it, two separate reads of errorString each contain "Could not create entity: Circle" and "Could not create entity: Polygon", and Sprites has Count 2. With the change, game.Call("InitLevel", 0) reaches the same InitLevel with the same argument. The single errors string holds both messages, and the Count stays 2. No assertion is dropped or loosened: the two Contains checks and the Equal on the sprite count stay as they are, and only the expression that produces the checked string changes.

The comment in Get<T> says Static is included, and the constant is now where that happens. So I move that remark to the constant and keep the part about unknown names and a wrong T in Get<T>. The comment in the test that says InitLevel is invoked by reflection is reworded to say it is called through the game with level index 0.

@@ -52,12 +52,22 @@
                 Glfw.glfwTerminate();
             }
 
+            // Private members are looked up on Game1, where they are declared, with Static
+            // included so static fields are found too.
+            const BindingFlags PrivateMembers = BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.Static;
+
             public T Get<T>(string field)
             {
-                // The field is looked up on Game1, where the private fields are declared, with
-                // Static included so static fields are found too; an unknown name makes GetField
-                // return null and this line throw, and a wrong T throws on the cast.
-                return (T)typeof(Game1).GetField(field, BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.Static).GetValue(this);
+                // An unknown name makes GetField return null and this line throw, and a wrong T
+                // throws on the cast.
+                return (T)typeof(Game1).GetField(field, PrivateMembers).GetValue(this);
+            }
+
+            /// <summary>Calls a private Game1 method by reflection with the arguments given.</summary>
+            public void Call(string method, params object[] args)
+            {
+                // As in Get, an unknown name makes GetMethod return null and this line throw.
+                typeof(Game1).GetMethod(method, PrivateMembers).Invoke(this, args);
             }
 
             /// <summary>Keeps the level's weight at the centre of the goal for the frames given.</summary>
@@ -154,10 +164,11 @@
             {
                 using (TestGame game = new TestGame())
                 {
-                    // InitLevel is private, so it is invoked by reflection with level index 0.
-                    typeof(Game1).GetMethod("InitLevel", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(game, new object[] { 0 });
-                    Assert.Contains("Could not create entity: Circle", game.Get<string>("errorString"));
-                    Assert.Contains("Could not create entity: Polygon", game.Get<string>("errorString"));
+                    // InitLevel is private, so it is called through the game with level index 0.
+                    game.Call("InitLevel", 0);
+                    string errors = game.Get<string>("errorString");
+                    Assert.Contains("Could not create entity: Circle", errors);
+                    Assert.Contains("Could not create entity: Polygon", errors);
                     // Of the four entities only the Heli and the Rect become sprites.
                     Assert.Equal(2, game.Get<List<Sprite>>("Sprites").Count);
                 }
